A label sheet with individual designs can carry the setting that places its labels vertically, but conversion ignores it. The labels are still laid out row by row, so on a grid of several rows and columns most designs land in the wrong cell, and the only sign is a message saying the setting is unsupported. Grid sheets should honour the setting: designs run down each column before moving to the next, and reversed sheets still start from the right-hand column. Once grid sheets follow the setting, they should no longer report it as unsupported. Other paper types keep the message.

PlaceLabelsVertically is already a property of the parsed file, yet the only thing conversion does with it is add a message saying it is currently unsupported. The grid loop picks the design for each cell with r * pt.numberColumns plus a column offset, which is row order whatever the flag says. For a sheet whose designs differ, that is worse than a missing nicety: the project looks complete, but its labels sit in the wrong cells.

Take a sheet of 2 rows and 3 columns with six individual designs, the flag set and no reversal. At r=0, c=1 the present expression gives 0*3+1, so record 1 goes to the top middle cell. At r=1, c=0 it gives 1*3+0, so record 3 goes to the bottom left. When placement runs down the columns, those two cells should hold records 2 and 1 instead. The new calculation gives 1*2+0=2 and 0*2+1=1. The whole top row becomes records 0, 2, 4 and the bottom row 1, 3, 5.

Reversal has to combine with this sensibly. Today it mirrors the column, replacing c with pt.numberColumns - c - 1, and leaves the row alone. I keep that meaning and apply it first, so the mirrored column feeds whichever order is in force. On the same sheet with both flags set, r=1, c=0 mirrors to column 2 and picks 2*2+1=5, while r=0, c=2 mirrors to column 0 and picks record 0. Numbering therefore starts at the top of the right-hand column and runs down, which is the vertical counterpart of what reversal does for rows now. Without the vertical flag, r=1, c=0 still picks 1*3+2=5, exactly as before.

I considered swapping the two loops when the flag is set, but the loop also appends each label to the document, so that would change the order of the output list as well as the record chosen. The list is filled row by row today, and whatever draws the project probably relies on that. Leaving the loops alone and changing only which record a cell reads keeps the list in the same shape. The formula now has two independent switches, so I move it into a small private method rather than nest a second conditional inside the array index.

The index handed to each label's own conversion stays (r * pt.numberColumns) + c. Reversal already leaves that value as the cell's position rather than the record's, and I follow the same rule for vertical placement. If that value drives something like a running number, someone may later want it to follow placement order, but that would be a question for reversed sheets too, and it does not belong in this change.

The shared-design case needs no new ordering. Without IndividualLabelDesign the loop converts labels[0] once and adds the same object to every cell, so no arrangement of the cells can differ. The message is wrong for those sheets as well, and it goes away for every LMDPaperType0 file. For any other paper type I keep the message and its text untouched, since nothing about their handling changes. Callers of LMDFile.ConvertLMDFile get the project back, so what they notice is the new arrangement of flagged sheets with individual designs.

Both orders cover the same records, 0 up to rows times columns minus one, so a file with enough records for the grid today still has enough. A single row or a single column gives identical results with and without the flag, because there is only one direction to run in. What the code cannot prove is that the format stores its records in placement order. The name of the flag and the way reversal is handled suggest it, but it should be checked against a real flagged sheet.

A test should pin down a grid with unequal sides, because on a square one a mix-up of rows and columns in the multiplier would go unnoticed. Six distinguishable designs on 2 by 3, across the four combinations of the two flags, settle the mapping. Beyond that, a flagged grid sheet should leave no placement message, and a flagged file of another paper type should still produce it.

@@ -25,7 +25,14 @@
         public LMDPaperType paperType { get; set; }
         public bool IndividualLabelDesign { get; set; }
         public bool PageOrientationLandscape { get; set; }
+        /// <summary>
+        /// On a grid sheet with individual designs, the columns are filled from right to left.
+        /// </summary>
         public bool LabelsReversed { get; set; }
+        /// <summary>
+        /// On a grid sheet with individual designs, the label records run down each column instead
+        /// of along each row. Only paper type 0 supports this; other paper types report a warning.
+        /// </summary>
         public bool PlaceLabelsVertically { get; set; }
         public LMDVerticalLine[] VerticalLines { get; set; }
         public LMDHorizontalLine[] HorizontalLines { get; set; }
@@ -153,6 +160,20 @@
             doc.Format.Page.Layout = new Layout();
             doc.Format.Decoration = new Decoration() { Font = new Model.Font() { Name = "Arial", Size = 12.0f, Color = 0, Bold = false, Italics = false, Underline = false }, AutosizeContent = false, Flag = null, LabelBorder = true, LabelColor = 0x00FFFFFF, PaperColor = 0x00FFFFFF, WrapMode = WrapMode.NoWrap };
             return doc;
+        }
+        /// <summary>
+        /// Finds the label record that belongs in the cell at row r and column c of a grid sheet.
+        /// Reversal mirrors the column first, then the records are counted along the rows or, with
+        /// PlaceLabelsVertically, down the columns. Example: with 2 rows and 3 columns, r=1, c=0
+        /// picks record 3, or 5 when reversed. Placed vertically it picks record 1, or 5 when
+        /// reversed.
+        /// </summary>
+        private int LabelRecordIndex(LMDPaperType0 pt, int r, int c)
+        {
+            int column = LabelsReversed ? (pt.numberColumns - c - 1) : c;
+            if (PlaceLabelsVertically)
+                return column * pt.numberRows + r;
+            return r * pt.numberColumns + column;
         }
         public Project BrilaRixObject()
         {
@@ -220,11 +241,10 @@
                 {
                     for (int c = 0; c < pt.numberColumns; c++)
                     {
-                        // With reversal, columns are read right to left. Example: 3 columns, r=1,
-                        // c=0 picks record 1*3+(3-0-1)=5, while the index passed on stays the
-                        // unreversed 3.
+                        // Reversal and vertical placement only change which record is read. The
+                        // index passed on stays the position of the cell, counted row by row.
                         if (IndividualLabelDesign)
-                            l = labels[r * pt.numberColumns + (LabelsReversed ? (pt.numberColumns - c - 1) : c)].BrilaRixObject(ref doc, IndividualLabelDesign, (r * pt.numberColumns) + c, ref messages);
+                            l = labels[LabelRecordIndex(pt, r, c)].BrilaRixObject(ref doc, IndividualLabelDesign, (r * pt.numberColumns) + c, ref messages);
                         else if (l == null)
                             l = labels[0].BrilaRixObject(ref doc, IndividualLabelDesign, 0, ref messages);
                         project.Documents[0].Labels.Add(l);
@@ -234,7 +254,9 @@
             }
             // These warnings are added after conversion. Add ignores a text that is already in the
             // list.
-            if (PlaceLabelsVertically)
+            // Paper type 0 follows the vertical placement itself, so only the other types report
+            // it.
+            if (PlaceLabelsVertically && !(paperType is LMDPaperType0))
                 messages.Add("'PlaceLabelsVertically' is currently unsupported");
             if (VerticalLines != null || HorizontalLines != null)
                 messages.Add("Horizontal and vertical guidelines are unsupported");
